Turning a scroll view on always puts its list back at the start, so a screen that reopens with a later entry selected hides that entry until the user drags to it. Let the owner choose which item the list opens on, centred where the list's ends allow, for both rows and columns. Views that choose nothing must open at the start as they do now.

On enables the camera and then writes zero into the parent's x or y, depending on Horizontal. There is no input to that choice: whatever the owner knows about the current selection, the list opens at its beginning. An owner could move parentTr itself after calling On, but it would have to repeat the gap, size and viewport arithmetic that belongs to this component, and it has no hold on any motion still pending here.

I want the choice to be a public setting beside Horizontal, because that is how this component is already configured: the scene code assigns Obj_size, objTAG and Horizontal straight after adding it. An integer index whose default of 0 means "open at the start" leaves that code with the same result, since it never assigns the new setting. I prefer this to a separate method called after On, because On is the place that decides the opening position, and one position written once is simpler than a reset followed by a correction. Gliding to the item would need a new motion phase for what is only an opening position, so I place it directly.

The offset is the distance from the viewport's start edge to the item's centre, less half the viewport. Take FirstEnd_gab 1, Obj_size 2, an interval of 2.5, a viewsize of 10 and Anti0 of -4 in a horizontal list. Today every opening gives x = 0. Opening on item 2, the centre lies 7 from the edge, so x becomes -2 and the item sits at 5, the middle. Item 3 asks for -4.5 and is held at -4; item 1 asks for 0.5 and is held at 0. A column uses the opposite sign, with Anti0 positive, so item 2 there gives y = 2 when Anti0 is 4.

The clamp also takes care of an index past the last item, which simply opens at the far end, while a negative index counts as no choice. If touchedstate is not MOVABLE the list has nowhere to scroll and stays at zero. When an item is chosen I also clear tslip, since a fling or spring-back left over from before Off would otherwise carry the list away from it. With no item chosen I leave that flag alone, so nothing changes for existing views.

The items have to be laid out before On for the choice to count, and the setting's comment should say so. Laying a column out again while its parent is offset still has to be checked, because an opening offset makes that situation more common. A test should pin x at -2, -4 and 0 for items 2, 3 and 1 in the example, the mirrored column values, zero for content that fits, and zero when the setting is untouched.

@@ -28,6 +28,12 @@
 	public float interplolateSpeed;
 
 	public bool Horizontal;
+
+	/// <summary>
+	/// Index of the item that On brings to the middle of the viewport, as near as the ends of the
+	/// list allow; 0 opens at the start. The items must be laid out with SetObjectw before On.
+	/// </summary>
+	public int openItem;
 	//
 	/// private
 	/// 
@@ -170,20 +176,36 @@
 	}
 
 	/// <summary>
-	/// Turns the camera on and returns the offset on the scroll axis to the start.
+	/// Turns the camera on and sets the offset on the scroll axis: to openItem if one is chosen,
+	/// otherwise to the start.
 	/// </summary>
 	public void On()
 	{
 		usethis = true;
 		scCamera.enabled = true;
+
+		float offset = 0;
+		// Content that fits the viewport always stays at the start.
+		if (openItem > 0 && touchedstate == t_state.MOVABLE) {
+			// Distance from the viewport's start edge to the item's centre, less half the viewport.
+			offset = FirstEnd_gab + Obj_size * 0.5f + openItem * interval - viewsize * 0.5f;
+			// A row moves left from 0 down to Anti0, a column moves up from 0 to Anti0.
+			if (Horizontal) {
+				offset = Mathf.Clamp (-offset, Anti0, 0);
+			} else {
+				offset = Mathf.Clamp (offset, 0, Anti0);
+			}
+			// Motion left over from before Off would carry the list away from the item.
+			tslip = false;
+		}
+
 		tempv3 = parentTr.localPosition;
 		if (Horizontal) {
-			tempv3.x = 0;
-			parentTr.localPosition = tempv3;
+			tempv3.x = offset;
 		} else {
-			tempv3.y = 0;
-			parentTr.localPosition = tempv3;
-		}
+			tempv3.y = offset;
+		}
+		parentTr.localPosition = tempv3;
 	}
 
 	public void Off()
